The profiler summary at the end of a session log gives each method's average, peak, total and call count, but not when the peak happened. A method that normally takes 20 ms and once took 30 seconds shows a large peak, with no clue where in the session to look. Each summary row should also say what time of day its slowest call began, so that the row can be matched to that part of the log. The existing figures, their order and their rounding should stay as they are, and the rules around the table should span the longer rows.

The profiler keeps a dictionary from method name to a list of TimeSpan values. On every exit event the handler appends e.Time to the list for e.Method.Name, and at the end of the session the summary walks each list to work out a total, a peak and an average. A TimeSpan is only a length, so by the time the summary runs nothing records when any sample was taken. The peak can be reported, but its moment in the session is already lost. The information therefore has to be captured as the sample arrives; no change confined to the summary can recover it.

I want the start of the slowest call rather than its end. Someone reading the row wants to find where the slow call sits in the log, and the interesting lines come after it begins. For a call of a few milliseconds the difference hardly matters, but for the long calls that make a peak worth investigating it does. If a call lasts 95 seconds and exits at 2:15:42 PM, showing the exit time sends the reader to the end of the trouble, while 2:14:07 PM sends them to its beginning.

The exit handler receives a duration, so I can derive the start as DateTime.Now minus e.Time. That should be close to the true start, provided the event is raised promptly when the method ends, which is probably so. I take the clock reading before entering the lock on _Profiler, because waiting for another thread there would otherwise push the derived start later than it was. The alternative is to remember start times from enter events and pair them with exits, but that needs matching across nested calls and threads for very little extra precision.

For storage, the smallest step would be to keep a list and put a start time beside each duration. I prefer a small private MethodTiming class that holds the call count, total, peak and the peak's start. The summary uses nothing else from the samples, and updating these figures on arrival is simple. It also means a frequently called method no longer grows a list for the whole session, though that is a side benefit and not the reason for the work. The cost is that individual samples are not available later, which would matter only if someone wanted a median or a percentile.

The existing numbers must not move. Today the peak starts at zero and is replaced only by a strictly larger value, and the total is summed in arrival order. MethodTiming does the same: Peak defaults to zero, the comparison is still strictly greater, and elapsed milliseconds are added to Total in the same order. The average is still the total divided by the number of calls, and the casts to int still drop fractions.

That strict comparison leaves one awkward case. If every sample measures 0 ms, none is larger than the initial peak, so a start time set only when the peak changes would remain the default DateTime and print as midnight. I therefore record the start on the first call regardless, and replace it whenever a larger sample arrives. When two calls tie for the peak, the earlier one keeps its place.

Take three samples of 10, 30 and 20 ms for one method, with the second exiting at 14:14:07.500. The present row, ignoring padding, ends in 20 avg ( 30 peak, 60 total, 3 calls). The new row has exactly that text followed by peak began 2:14:07 PM under a US English culture, because the derived start is 14:14:07.470. For a single 0 ms call the figures stay 0 avg, 0 peak, 0 total and 1 call, and the row now carries that call's own start time.

I put the new column at the end of the row so that everything up to the closing parenthesis keeps its position. A row with a name of at most 40 characters and figures that fit their columns is 102 characters wide today, exactly the width of the rule. The new text adds 12 characters and the padded time another 11, so the summary rules become 125 wide. ToLongTimeString depends on the culture, so some locales will print a time wider or narrower than 11; a wider one merely overhangs the rule. I use that format because the other log lines are probably stamped the same way, which is worth checking.

Some limits remain. Samples are keyed by method name alone, so methods that share a name share a row, and the time belongs to whichever of them was slowest. A time of day has no date, so a session running past midnight can be ambiguous, and a clock change during a call shifts the derived start. None of this makes the existing figures less reliable, and I would not widen the job to address it.

The program starts and finishes the tracker through Start and Finish, and the test host also calls Start; neither needs to change. A test should feed several durations for one method, finish the session and check that the old part of the row is intact and that the time matches the longest call's start, not its exit. It should also cover a method with only zero-length samples and two calls tied for the peak.

@@ -17,9 +17,39 @@
   public static class ApplicationTracker {
     private static bool _Running = false;
     private static Logger _Logger = null;
-    private static Dictionary<string, List<TimeSpan>> _Profiler = null;
+    private static Dictionary<string, MethodTiming> _Profiler = null;
 
     public static event EventHandler<Report.ReportArgs> OnLog;
+
+    #region Profiler Types
+
+    /// <summary>
+    /// Running figures for one profiler bucket, in milliseconds, along with the time at which its
+    /// slowest call began.
+    /// </summary>
+    private class MethodTiming {
+      public int Calls { get; private set; }
+      public double Total { get; private set; }
+      public double Peak { get; private set; }
+      public DateTime PeakStart { get; private set; }
+
+      public void Add(TimeSpan time, DateTime start) {
+        double elapsed = time.TotalMilliseconds;
+        // A first call of 0 ms does not exceed the initial peak but still needs a start time.
+        if (Calls == 0) {
+          PeakStart = start;
+        }
+        // On a tie the earlier call is kept.
+        if (elapsed > Peak) {
+          Peak = elapsed;
+          PeakStart = start;
+        }
+        Total += elapsed;
+        Calls++;
+      }
+    }
+
+    #endregion
 
     #region Static Functions
 
@@ -41,7 +71,7 @@
       string fileName = localTime.Year + "-" + localTime.Month + "-" + localTime.Day + " [" + localTime.ToFileTime() + "] FlexScan3D.log";
       string logFilename = Path.Combine(logFolder, fileName);
       _Logger = new Logger(logFilename, Settings.Default.Global_AutoFlushLog);
-      _Profiler = new Dictionary<string, List<TimeSpan>>();
+      _Profiler = new Dictionary<string, MethodTiming>();
 
       //Log the program type
       _Logger.Log("".PadRight(102, '-'));
@@ -84,37 +114,31 @@
       //Dump the profiler
       lock (_Profiler) {
         if (_Profiler.Count > 0) {
-          _Logger.Log("".PadRight(102, '-'));
+          //Wide enough for a full summary line, including the peak start time
+          string rule = "".PadRight(125, '-');
+          _Logger.Log(rule);
           _Logger.Log("Profiler Results");
-          _Logger.Log("".PadRight(102, '-'));
+          _Logger.Log(rule);
           foreach (var pair in _Profiler) {
+            MethodTiming timing = pair.Value;
             //Be sure there is items
-            if (pair.Value.Count == 0) {
+            if (timing.Calls == 0) {
               continue;
-            }
-            //Calculate the profilers averages
-            double avg = 0;
-            double peak = 0;
-            double total = 0;
-            foreach (TimeSpan t in pair.Value) {
-              total += t.TotalMilliseconds;
-              if (t.TotalMilliseconds > peak) {
-                peak = t.TotalMilliseconds;
-              }
             }
             // Example: samples of 10, 30 and 20 ms give total 60, peak 30 and average 20 over 3
             // calls. The casts below drop fractions rather than round them.
-            avg = total / pair.Value.Count;
+            double avg = timing.Total / timing.Calls;
             //Log the results
             string logline = pair.Key.PadLeft(40);
             logline += " : ";
             logline += ((int)avg).ToString().PadLeft(7) + " avg ( ";
-            logline += ((int)peak).ToString().PadLeft(7) + " peak, ";
-            logline += ((int)total).ToString().PadLeft(9) + " total, ";
-            logline += pair.Value.Count.ToString().PadLeft(7) + " calls)";
+            logline += ((int)timing.Peak).ToString().PadLeft(7) + " peak, ";
+            logline += ((int)timing.Total).ToString().PadLeft(9) + " total, ";
+            logline += timing.Calls.ToString().PadLeft(7) + " calls)";
+            logline += " peak began " + timing.PeakStart.ToLongTimeString().PadLeft(11);
             _Logger.Log(logline);
           }
-          _Logger.Log("".PadRight(102, '-'));
+          _Logger.Log(rule);
         }
       }
       _Logger.Flush();
@@ -180,13 +204,15 @@
     }
 
     private static void ProfilerTracker_OnExitEvent(object sender, Tracker.TrackerExitArgs e) {
+      // Work the start back from the duration, before waiting on the lock can skew it.
+      DateTime start = DateTime.Now - e.Time;
       lock (_Profiler) {
         // Samples are keyed by method name alone, so overloads and same-named methods on different
         // types share one bucket.
         if (!_Profiler.ContainsKey(e.Method.Name)) {
-          _Profiler.Add(e.Method.Name, new List<TimeSpan>());
-        }
-        _Profiler[e.Method.Name].Add(e.Time);
+          _Profiler.Add(e.Method.Name, new MethodTiming());
+        }
+        _Profiler[e.Method.Name].Add(e.Time, start);
       }
     }
 
